Every multi-byte number that BinaryStreamWriter writes reaches the wrapped stream one byte at a time, so a 64-bit value costs eight stream calls. If the stream runs out of room partway, the first bytes of the value are already written and the output holds a torn number. The high-byte-first order is also spelled out again in each integer method. We want each integer, fixed-point and date value handed to the stream whole, in a single write, with the byte order defined once. The bytes produced, the returned sizes and all existing method signatures must stay as they are.

The integer methods all work the same way today. They shift the value right, cast to `byte`, and call `stream.WriteByte` once per byte, high byte first. `WriteInt16` and `WriteUInt16` make two calls, the three 32-bit methods make four, and `WriteInt64` makes eight. The output is correct. The weakness lies in how it is delivered: the stream never learns that these bytes belong together, and each method repeats the shift sequence for its own width.

The cost depends on the stream. The default `Stream.WriteByte` in the platform allocates a one-byte array and forwards it to `Write`, so any wrapped stream that does not override it pays one small allocation and one full `Write` for every byte. For `WriteInt64` that means eight of each. Streams such as `MemoryStream` override `WriteByte` and are cheaper, but the writer accepts any `Stream`, so it should not rely on that.

Failure behaviour matters more to me than cost. Take a `MemoryStream` built over a three-byte array, at position 0, and call `WriteInt32(0x12345678)`. Today 0x12, 0x34 and 0x56 are stored, the fourth `WriteByte` throws `NotSupportedException`, and the position is left at 3. With a single `Write` of four bytes, `MemoryStream` checks the room first, throws the same exception type, stores nothing, and leaves the position at 0.

I do not want to promise more than that. A file or network stream can still fail inside its own `Write` after passing on some of the data, and the writer cannot undo it. What the writer can guarantee is that it offers each value exactly once and complete, so any splitting is the stream's own doing. That is a clear improvement on a sequence in which every byte is a separate chance to stop halfway.

The fix is one private method, `WriteBigEndian`, which takes a `ulong` and a byte count. It fills a buffer from the last used index back to index 0, taking the low byte and shifting right by 8 each time, then calls `stream.Write` once and returns the count. The integer methods become one-line calls to it, except `WriteUInt32Value`. That method duplicates `WriteUInt32` exactly, so it simply forwards to it.

Using `ulong` for every width raises the question of signed input. Casting a negative `short` to `ulong` sign-extends it, so -2 becomes 0xFFFFFFFFFFFFFFFE. With a count of 2 the loop reads only the lowest two bytes, which puts 0xFE at index 1 and 0xFF at index 0. The stream receives 0xFF, 0xFE, the same pair that the two shifts produce today. The extra high bytes are never reached, so signed and unsigned values can share the method without masking.

The buffer is an eight-byte array held in a field called `scratch`. Allocating a fresh array per value would also give a single write, but it would bring back an allocation for every number, and table code tends to write many small ones. Eight bytes cover the widest value, a 64-bit integer, and no method asks for more. The field is private and only `WriteBigEndian` touches it, so its contents never matter after the `Write` call returns.

I considered `BitConverter.GetBytes` and decided against it. It follows the byte order of the machine, so the result would have to be reversed on little-endian hosts, and it allocates an array on each call. The newer big-endian helpers in the base library would fit the job, but they depend on which framework the project targets, and that would have to be checked first. A five-line loop has neither problem and keeps the order visible where it is decided.

Wrapping the target in a `BufferedStream` would also reduce the number of calls, but it changes more than I want. Data would stay in the buffer until a flush, and a stream the writer does not own is left open on disposal, so something would have to flush it explicitly. A buffer boundary could also still fall in the middle of a value. Composing one value at a time adds no delay: when a write method returns, the stream has received everything.

`WriteFixed` needs more than a forwarding call. It currently makes two separate writes, one for the integer half and one for the fraction, so changing only the integer methods would still leave a point where the value can be torn. I compute both halves with the existing expressions, join them into a `uint`, and send that through `WriteUInt32`. The integer half goes through `ushort` before it is shifted, so the code makes it plain that only 16 bits of it are used.

For -1.25 the present code calls `WriteInt16` with -2 and `WriteUInt16` with 49152, which yields 0xFF, 0xFE, 0xC0, 0x00 in four stream calls. In the new form the halves combine to 0xFFFEC000, and the same four bytes leave in one call. The fraction is still truncated by the cast, as it is now. `WriteF2Dot14` and `WriteF26Dot6` round instead, but making the three agree would alter written data, so I leave that alone.

`WriteF2Dot14`, `WriteF26Dot6` and `WriteMacDate` already delegate to an integer method, so they get the single write without further work. They do ignore the count that method returns and then state the literal 2, 4 or 8 themselves. I return the delegate's result instead, so the size reported for any number comes from the call that wrote it. The values stay 2, 4 and 8, and the calculations that feed them are untouched.

Callers should need no changes, since every public and internal signature is kept. The point to check is any custom `Stream` in the program that does its work in `WriteByte` but not in `Write`, because numbers will now arrive through `Write`. That is unlikely, because callers already send byte arrays and ASCII tags through the same writer. Sharing one writer between threads is no safer than before: today the bytes could interleave, and with a shared buffer they could also be overwritten.

Tests should pin the exact bytes for each width, including -2 for `WriteInt16`, a negative `WriteInt64`, and 0xFFFFFFFF through both unsigned 32-bit methods, along with the returned sizes. `WriteFixed` needs -1.25 and a whole number such as 3. A small counting stream should show one `Write` and no `WriteByte` for every multi-byte number. Finally, the three-byte `MemoryStream` case should assert that the exception still occurs, that the position is still 0, and that the array is unchanged.

@@ -2,8 +2,10 @@
  * Writes values to a wrapped Stream in big-endian order, high byte first, and covers signed and
  * unsigned integers of 8 to 64 bits, ASCII or named-encoding text, three fixed-point layouts and a
  * whole-seconds date. Most write methods return the number of bytes they emitted, so callers can
- * total sizes as they go. Position, length and seek calls pass straight to the stream. Disposal
- * closes the stream only when the constructor was told the writer owns it.
+ * total sizes as they go. Each integer, fixed-point or date value of two or more bytes is laid out
+ * in a scratch buffer first and handed to the stream in a single write. Position, length and seek
+ * calls pass straight to the stream. Disposal closes the stream only when the constructor was told
+ * the writer owns it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     private Stream stream;
     private bool ownsStream;
+
+    // Holds one value while its bytes are put in order. It is reused for every value, and its
+    // contents mean nothing between writes. Eight bytes fit the widest value, a 64-bit integer.
+    private readonly byte[] scratch = new byte[8];
 
     public BinaryStreamWriter(Stream stream, bool ownsStream)
     {
@@ -88,82 +94,55 @@
 
     public int WriteInt16(short value)
     {
-        // The high byte goes first, so 0x1234 is written as 0x12 and then 0x34; the int, uint and
-        // long writers follow the same order.
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
-        return 2;
+        return WriteBigEndian((ulong)value, 2);
     }
 
     public int WriteUInt16(ushort value)
     {
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
-        return 2;
+        return WriteBigEndian(value, 2);
     }
 
     public int WriteInt32(int value)
     {
-        stream.WriteByte((byte)(value >> 24));
-        stream.WriteByte((byte)(value >> 16));
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
-        return 4;
+        return WriteBigEndian((ulong)value, 4);
     }
 
     public int WriteUInt32(uint value)
     {
-        stream.WriteByte((byte)(value >> 24));
-        stream.WriteByte((byte)(value >> 16));
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
-        return 4;
+        return WriteBigEndian(value, 4);
     }
 
     public int WriteUInt32Value(uint value)
     {
-        stream.WriteByte((byte)(value >> 24));
-        stream.WriteByte((byte)(value >> 16));
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
-        return 4;
+        return WriteUInt32(value);
     }
 
     public int WriteInt64(long value)
     {
-        stream.WriteByte((byte)(value >> 56));
-        stream.WriteByte((byte)(value >> 48));
-        stream.WriteByte((byte)(value >> 40));
-        stream.WriteByte((byte)(value >> 32));
-        stream.WriteByte((byte)(value >> 24));
-        stream.WriteByte((byte)(value >> 16));
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
-        return 8;
+        return WriteBigEndian((ulong)value, 8);
     }
 
     public int WriteFixed(float value)
     {
         // The integer part comes from Math.Floor and the fraction is scaled by 65536. For -1.25
         // the floor is -2, written as 0xFFFE, and the fraction is 0.75, written as 49152 (0xC000).
-        WriteInt16((short)Math.Floor(value));
-        WriteUInt16((ushort)((value - Math.Floor(value)) * 65536d));
-        return 4;
+        // The halves are joined before writing, so -1.25 goes out as the single value 0xFFFEC000.
+        short whole = (short)Math.Floor(value);
+        ushort fraction = (ushort)((value - Math.Floor(value)) * 65536d);
+        return WriteUInt32(((uint)(ushort)whole << 16) | fraction);
     }
 
     public int WriteF2Dot14(double value)
     {
         // Scales by 2^14 and rounds to the nearest step, so 0.5 becomes 8192 (0x2000) and 1.0
         // becomes 16384.
-        WriteInt16((short)Math.Round(value * 16384d));
-        return 2;
+        return WriteInt16((short)Math.Round(value * 16384d));
     }
 
     public int WriteF26Dot6(double value)
     {
         // Scales by 64 and rounds, so 1.5 becomes 96 and 2.01 becomes 129.
-        WriteInt32((int)Math.Round(value * 64d));
-        return 4;
+        return WriteInt32((int)Math.Round(value * 64d));
     }
 
     internal int WriteMacDate(DateTime value)
@@ -173,8 +152,7 @@
         // which is still written as eight bytes.
         TimeSpan elapsed = value - epoch;
         double seconds = elapsed.TotalSeconds;
-        WriteInt64((long)seconds);
-        return 8;
+        return WriteInt64((long)seconds);
     }
 
     internal int WriteFWord(short value)
@@ -185,6 +163,26 @@
     internal int WriteUFWord(ushort value)
     {
         return WriteUInt16(value);
+    }
+
+    /// <summary>
+    /// Writes the lowest byteCount bytes of value, high byte first, with one call to the stream, and
+    /// returns byteCount. The byte order of every multi-byte number is decided here and nowhere
+    /// else. byteCount must not exceed the size of the scratch buffer.
+    /// </summary>
+    private int WriteBigEndian(ulong value, int byteCount)
+    {
+        // The buffer is filled from the last used index back to 0, taking the lowest byte that
+        // remains each time: 0x1234 puts 0x34 at index 1 and then 0x12 at index 0. A negative
+        // number arrives sign-extended, and its surplus high bytes are never reached.
+        for (int i = byteCount - 1; i >= 0; i--)
+        {
+            scratch[i] = (byte)value;
+            value >>= 8;
+        }
+
+        stream.Write(scratch, 0, byteCount);
+        return byteCount;
     }
 
     /// <summary>
